The continue-campaign window opens with nothing selected: the user has to find and click the campaign they were just playing, and the list order depends on how a hash set happens to enumerate. The campaign buttons say nothing about how far the user has got, and the play button looks usable while it does nothing. Switching to a campaign with no listable scenarios can leave the previous campaign's scenario selected, so play would start the wrong scenario. The window should reopen on the most recently played campaign, keep a stable order, show reached/total scenarios per campaign, and allow play only for a valid selection.

Right now GetCampaigns collects the campaign ids of the user's played scenarios into a HashSet and adds one toggle per id. A HashSet makes no promise about enumeration order, so the campaign list is not guaranteed to follow the order the user played in. After building the buttons it tries to restore a selection with `campaign == _SelectedCampaign`. That comparison can never be true: GetCampaigns starts with ClearCampaigns, which calls SetSelectedCampaign(null), so the remembered campaign is gone before the loop runs. In practice the window always opens with no campaign pressed, an empty scenario list and hidden detail widgets.

The play button is never enabled or disabled. playBtn_Click quietly returns unless both _SelectedCampaign and _SelectedCampaignScenario are set, so on a fresh open the most prominent button does nothing when clicked.

There is also a real selection bug in SetSelectedCampaign. When it is given a non-null campaign it rebuilds the scenario list and afterwards switches on the last listed button. That only changes _SelectedCampaignScenario when there is at least one button. If none of the new campaign's scenarios resolves to a GameScenario, itemCount is 0 and _SelectedCampaignScenario keeps the value from the previously chosen campaign. Take this case: the user picks campaign A, and A's last reachable scenario A2 gets selected. The user then clicks campaign C, whose scenarios have no GameScenario. Play now passes C's id together with A2's ScenarioId and GameScenarioPlayerId to LoadCampaign. Clearing the scenario selection only in the null-campaign `else` branch is the cause.

Inside that loop, the `campaignScenario == _SelectedCampaignScenario` block tries to keep the previous scenario pressed. It is dead weight too. The code after the loop always switches on the last listed button, and that runs the value change callback. The existing code already relies on this: it never calls SetSelectedScenario directly for that button. The radio-group handler then unpresses whatever was pressed before. Once I clear the scenario selection at the start of SetSelectedCampaign, the comparison can never match anyway, so I drop it.

For the campaign list I replace the HashSet with a List, adding each id only if it is not already there. That keeps one button per campaign, and the order is the order of first appearance in UserPlayedScenarios, which is stable between openings. In the same pass I remember the CampaignId of the last record as lastCampaignId. I treat the last record as the most recent play. That is probably how the records accumulate, but it is the one inference here, and I say so in a comment. While building the buttons I note the button whose id equals lastCampaignId. After the loop I call setValue(true) on it and scroll the campaign view to its rect.y, the same way the scenario list scrolls to its chosen button. Because setValue fires onCampaignButtonValueChange, the button becomes read-only and pressed, and SetSelectedCampaign fills the scenarios and picks the furthest reachable one. Opening the window therefore ends in exactly the state the user would reach by clicking that campaign.

I considered remembering the selection across hide and show in a field instead. But OnHide deliberately clears everything, and the user's played records already say where they left off. Deriving the choice from data avoids a second source of truth that could drift. Calling SetSelectedCampaign directly instead of setValue would skip the pressed/read-only bookkeeping kept in campaignsScrollView.userData, so the toggle route is the right one.

Each campaign label gains a progress suffix in the form "Name (reached/total)". The count uses a small helper, CountReachedScenarios. For every entry in campaign.CampaignScenarios it adds one to the total. It adds one to the reached count when UserPlayedScenarios has a record with the same CampaignId and ScenarioId, which is the same test the scenario list uses for `enabled`. Several records for one scenario still count once, because I iterate campaign scenarios rather than records. The total counts every campaign scenario, including ones without a GameScenario, because that is the campaign's real length. The tooltip and icon stay as they are, and only the visible text of the campaign buttons changes. The lambda captures the foreach variable, but Find runs immediately, so the older closure semantics cause no trouble.

SetSelectedCampaign now calls SetSelectedScenario(null) right after emptying the scenario list, before the local-user check, and the `else` branch goes away. Any campaign change, including to null, first wipes the scenario selection and hides the detail widgets. If the new campaign lists buttons, the last one reselects a scenario through the callback. If it lists none, the selection stays null. With no local user the list stays empty and the details are cleared before the existing error log and early return. Previously they were left untouched in that case, and I update the method comment to match.

For the play button I add UpdatePlayButton, which calls playBtn.setEnabled with the same condition playBtn_Click checks. setEnabled is already used on the label, image, textarea and checkbox group, so it is an iGUIElement method the button has too. I call it at the end of SetSelectedScenario. Every path that changes either field goes through there: SetSelectedCampaign always calls SetSelectedScenario(null) after assigning _SelectedCampaign, and scenario clicks end in SetSelectedScenario. On OnShow, ClearCampaigns disables the button, and preselection enables it once a scenario is chosen. The guard in playBtn_Click stays, as a second line of defence.

SetSelectedScenario has a smaller stale-state problem of the same kind. When no scenario player matches GameScenarioPlayerId, or the GameScenario is missing, the description and objective areas keep the text of the previously shown scenario, while the areas stay enabled whenever campaignScenario is non-null. I hoist `found` out of the if and, when it is false, set both areas to string.Empty. The panel then never describes a scenario other than the one shown in the name label. For a null scenario the areas are hidden anyway, so emptying them is harmless.

Here is a concrete example. Records [A:s1, B:s1, A:s2], where A has three scenarios s1..s3 and B has two. Today the list holds A and B in hash order, nothing is pressed and play does nothing. With the change the list is A, B. The labels read "A-name (2/3)" and "B-name (1/2)". lastCampaignId is A, so A is pressed. Its scenario list shows s1, s2 and s3, the first unreached one, and s3 is selected. The play button is enabled. In the campaign-C case above, the selection becomes null and play is disabled instead of launching A2 under C's id.

The header comment of the class says OnShow builds the lists. I extend it to mention the preselection and the play button rule, and I reword the comments in GetCampaigns and SetSelectedScenario that the new behaviour would otherwise contradict. The menu code only creates the window through addSmartObject and GetComponent. Nothing public changes, playBtn_Click keeps its signature, and the difficulty mapping is untouched.

A test should pin down several things. Duplicate campaign ids give one button, and the order follows first appearance. The campaign of the last record is pressed on show. The label counts match the scenario list's reached test. Switching to a campaign with no listable scenarios leaves _SelectedCampaignScenario null and the play button disabled. A scenario with no matching player empties both text areas.

@@ -5,7 +5,8 @@
  * into SetSelectedCampaign, which rebuilds the scenario list, and from a scenario toggle into
  * SetSelectedScenario, which fills the detail panel. Each scroll view's userData holds its
  * currently pressed toggle, so the toggles act as a radio group. OnShow builds the lists and
- * OnHide clears them.
+ * selects the campaign of the most recently played scenario, and OnHide clears them. The play
+ * button is usable only while a campaign and one of its scenarios are selected.
  */
 using UnityEngine;
 using iGUI;
@@ -88,8 +89,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the campaign list from the user's played scenarios. If there is no local user, the
-    /// window closes instead.
+    /// Rebuilds the campaign list from the user's played scenarios and selects the campaign of the
+    /// most recently played scenario. Each label shows how many of the campaign's scenarios are
+    /// reached. If there is no local user, the window closes instead.
     /// </summary>
     private void GetCampaigns()
     {
@@ -99,14 +101,23 @@
 
         if (user != null)
         {
-            // The set removes duplicate ids, so a campaign with several played scenarios gets only
-            // one button.
-            HashSet<string> campaignIds = new HashSet<string>();
+            // Each id is kept once, in the order it first appears in the played records, so a
+            // campaign with several played scenarios gets only one button and the list order does
+            // not change between openings.
+            List<string> campaignIds = new List<string>();
+            string lastCampaignId = null;
 
             foreach (UserPlayedScenario scenario in user.UserPlayedScenarios)
             {
-                campaignIds.Add(scenario.CampaignId);
-            }
+                if (!campaignIds.Contains(scenario.CampaignId))
+                {
+                    campaignIds.Add(scenario.CampaignId);
+                }
+                // The last record is taken as the most recently played one.
+                lastCampaignId = scenario.CampaignId;
+            }
+
+            iGUIToggleButton buttonToSelect = null;
 
             foreach (string campaignId in campaignIds)
             {
@@ -115,7 +126,11 @@
                 iGUIToggleButton campaignButton = campaignsScrollView.addElement<iGUIToggleButton>();
                 campaignButton.setPositionAndSize(new Rect(0, 0, 1, 0.21f));
 
-                string label = campaign.Name.GetLocalized();
+                int reachedCount;
+                int totalCount;
+                CountReachedScenarios(user, campaign, out reachedCount, out totalCount);
+
+                string label = string.Format("{0} ({1}/{2})", campaign.Name.GetLocalized(), reachedCount, totalCount);
                 string tooltip = campaign.Description.GetLocalized();
                 Texture icon = Resources.Load(campaign.Icon) as Texture;
 
@@ -127,10 +142,19 @@
 
                 MenuUISoundManager.AddSound(campaignButton);
 
-                if (campaign == _SelectedCampaign)
+                if (campaignId == lastCampaignId)
                 {
-                    campaignButton.setValue(true);
+                    buttonToSelect = campaignButton;
                 }
+            }
+
+            // Switching the button on runs its value change callback, as it does for the scenario
+            // list, so the campaign is marked pressed and its scenarios are listed as if the user
+            // had clicked it.
+            if (buttonToSelect != null)
+            {
+                buttonToSelect.setValue(true);
+                campaignsScrollView.scrollPosition.y = buttonToSelect.rect.y;
             }
         }
         else
@@ -153,8 +177,9 @@
     }
 
     /// <summary>
-    /// Always empties the scenario list and forgets its pressed button before rebuilding. A null
-    /// campaign instead clears the scenario details, unless there is no local user.
+    /// Always empties the scenario list, forgets its pressed button and clears the scenario
+    /// details before rebuilding, so a scenario of the previously selected campaign can never stay
+    /// selected. With no local user the list stays empty.
     /// </summary>
     private void SetSelectedCampaign(Campaign campaign)
     {
@@ -163,6 +188,8 @@
         scenariosScrollView.removeAll();
         scenariosScrollView.areaHeight = 1;
         scenariosScrollView.userData = null;
+
+        SetSelectedScenario(null);
 
         User user = UnitySingleton<GameManager>.Instance.GetLocalUser();
 
@@ -196,12 +223,6 @@
                     scenarioButton.valueChangeCallback = onScenarioButtonValueChange;
 
                     MenuUISoundManager.AddSound(scenarioButton);
-
-                    if (campaignScenario == _SelectedCampaignScenario)
-                    {
-                        scenarioButton.setValue(true);
-                        scenariosScrollView.scrollPosition.y = scenarioButton.rect.y;
-                    }
 
                     // Scenarios are added in campaign order, and the loop stops after adding the
                     // first unreached one. With A, B and C where only A was played, A and B are
@@ -224,10 +245,6 @@
                 }
             }
         }
-        else
-        {
-            SetSelectedScenario(null);
-        }
     }
 
     /// <summary>
@@ -254,12 +271,12 @@
         objHeaderLbl.setEnabled(campaignScenario != null);
         objTextArea.setEnabled(campaignScenario != null);
 
+        bool found = false;
         if (campaignScenario != null && scenario != null)
         {
-            bool found = false;
             // Finds the scenario player whose id matches GameScenarioPlayerId, ignoring case by
             // upper-casing both sides. The flag exits both loops at the first match. With no
-            // match, the text areas keep their previous text.
+            // match, the text areas are emptied below so they never show another scenario's text.
             foreach (GameScenarioAlliance alliance in scenario.Alliences)
             {
                 foreach (GameScenarioPlayer scenarioPlayer in alliance.ScenarioPlayers)
@@ -276,6 +293,42 @@
                     break;
             }
         }
+
+        if (!found)
+        {
+            descTextArea.setValue(string.Empty);
+            objTextArea.setValue(string.Empty);
+        }
+
+        UpdatePlayButton();
+    }
+
+    /// <summary>
+    /// The play button is usable only while both a campaign and one of its scenarios are selected,
+    /// the same condition playBtn_Click checks.
+    /// </summary>
+    private void UpdatePlayButton()
+    {
+        playBtn.setEnabled(_SelectedCampaign != null && _SelectedCampaignScenario != null);
+    }
+
+    /// <summary>
+    /// Counts the scenarios of a campaign and how many of them are reached, using the same test as
+    /// the scenario list. Several played records for one scenario count once.
+    /// </summary>
+    private void CountReachedScenarios(User user, Campaign campaign, out int reachedCount, out int totalCount)
+    {
+        reachedCount = 0;
+        totalCount = 0;
+
+        foreach (CampaignScenario campaignScenario in campaign.CampaignScenarios)
+        {
+            totalCount++;
+            if (user.UserPlayedScenarios.Find(s => s.CampaignId == campaign.Id && s.ScenarioId == campaignScenario.ScenarioId) != null)
+            {
+                reachedCount++;
+            }
+        }
     }
 
     /// <summary>
